When the local database has already been updated by a newer release, an older copy of the program starts on it without saying anything. The startup code should be able to learn both version numbers and decide whether to go on or close with a clear message, and the mismatch should always reach the local log. If nobody takes that decision, the program keeps starting as it does today.

AtualizarBanco reads the highest Numero from Versao and runs the scripts from that position up to Versoes.Length. That handles a database that is behind or level. When the database is ahead, the loop condition is false at once and the method carries on as if everything matched. An old installation then works on tables whose shape it does not know, and the first sign is probably an odd SQL error far from the cause. This can happen when a machine goes back to an earlier installer, or when a database is copied from an updated machine.

As an illustration, take a program that carries 10 scripts. With a database at version 8, i runs over 8 and 9 and two scripts are applied, both now and afterwards. At version 10 the loop has nothing to do, and that stays the same. At version 12 the loop also does nothing today, and 12 is never compared with 10 for any other purpose. With the new check, 12 is greater than 10, so a line naming both numbers goes to the log and the decision is asked for. An answer of true continues, and false ends in FinalizaProgramaException.

The class already lets the outside answer questions through static delegates such as TentarNovamenteTestarBD, so I follow that form with ContinuarComBancoMaisNovo. It takes the two versions, because a window that asks the user needs them to say anything useful. Throwing unconditionally would be simpler, but a newer database often only has extra tables or columns and an old program may well run on it. Refusing would stop installations that work today. For the same reason an unassigned delegate means going on, which is the opposite of what a missing answer should mean for a database that cannot be opened.

For the refusal I reuse FinalizaProgramaException, which TestarBD already raises when the database cannot be opened. The startup code probably treats it the same way around AtualizarBanco, but that still has to be checked, as does assigning the delegate to a real question in the interface. Until that is done, the log line is the only visible effect. The check sits before the loop, so a refusal leaves the method before any script could run. The log is written before the question, so the record exists whichever answer comes back.

A test should insert a Numero far above the known versions and call AtualizarBanco three ways: with no delegate, expecting no exception; with one that returns true, expecting the same and the right two numbers received; and with one that returns false, expecting FinalizaProgramaException. A database at exactly the known version must not trigger the question, which pins the strict comparison. Since the delegate is static, each test has to set it back to null so that it does not leak into the others.

@@ -93,6 +93,12 @@
         public static Func<bool> TentarNovamenteTempoEsgotado { get; set; }
         public static Func<bool> TentarNovamenteTestarBD { get; set; }
 
+        /// <summary>
+        /// Chamado quando o banco local está numa versão posterior à última que este programa conhece; recebe a
+        /// versão do banco e a do programa. False encerra o programa; se não for atribuído, o programa continua.
+        /// </summary>
+        public static Func<int, int, bool> ContinuarComBancoMaisNovo { get; set; }
+
         /// <summary>Falso depois de uma falha ao abrir o banco local.</summary>
         public static bool BancoRodando { get; private set; }
 
@@ -134,11 +140,31 @@
             }
         }
 
-        /// <summary>Cria o banco local ou aplica os scripts das versões que ele ainda não tem.</summary>
+        /// <summary>
+        /// Se o banco for mais novo que o programa, registra no log e pergunta se continua; se não, encerra o programa.
+        /// </summary>
+        private static void VerificarBancoMaisNovo(int versaoBanco)
+        {
+            int versaoPrograma = Versoes.Length;
+            if (versaoBanco <= versaoPrograma)
+                return;
+            string aviso = string.Format(
+                "O banco de dados local está na versão {0}, mas este programa só conhece até a versão {1}.",
+                versaoBanco, versaoPrograma);
+            Uteis.LogClass.Escreve(aviso);
+            if (ContinuarComBancoMaisNovo != null && !ContinuarComBancoMaisNovo(versaoBanco, versaoPrograma))
+                throw new FinalizaProgramaException(aviso + " Atualize o programa nesta máquina.");
+        }
+
+        /// <summary>
+        /// Cria o banco local ou aplica os scripts das versões que ele ainda não tem. Num banco mais novo que o
+        /// programa nenhum script é aplicado; ver ContinuarComBancoMaisNovo.
+        /// </summary>
         public static void AtualizarBanco()
         {
             Banco.Executar("CREATE TABLE IF NOT EXISTS Versao (Numero INTEGER)");
             int versao = Convert.ToInt32(Banco.Escalar("SELECT COALESCE(MAX(Numero), 0) FROM Versao"));
+            VerificarBancoMaisNovo(versao);
             for (int i = versao; i < Versoes.Length; i++)
             {
                 Banco.Executar(Versoes[i]);
